The Z range reported for a point cloud can leave out the very points it is computed from. When a used point sets the minimum or maximum, the reported bound may differ slightly from that point's z, so the point falls outside its own range. Both the range of the whole cloud and the widening of an existing range should contain every used z exactly.

Both Z range methods walk the indices, skip positions that are not used, and compare each z with the current bounds as doubles. When a bound moves, though, they store (float)z rather than z. That cast rounds to the nearest single-precision value, which can lie on either side of the real one. A maximum can therefore end up below the highest point and a minimum above the lowest. The parameters, the locals and the Range being returned are all double, so the narrowing gains nothing here.

A single used point with z = 0.1 shows it. Today GetZRange stores roughly 0.1000000015 in both Min and Max, so the only point in the cloud sits below its own minimum. Without the cast the result is (0.1, 0.1). The error grows with magnitude: UpdateZRange(0, 1) with a used z of 16777217 returns a Max of 16777216 now, a whole unit short, and should return 16777217.

UpdateZRange has a worse variant, because it starts from bounds the caller supplies. Given an upper bound of 16777216.5 and a used z of 16777217, the comparison succeeds and the bound is then overwritten with 16777216, so a method meant to widen a range hands back a narrower one. Rounding outwards to the next float would also keep the points inside, but it would report bounds that no point has and needs extra code for no benefit. Storing the double that was just compared is simpler and exact, and a bound can then only move outwards.

GetZRange repeats the same scan line for line and differs only in its starting values, double.MaxValue for the minimum and double.MinValue for the maximum. I would rather have it call UpdateZRange with those two values than correct the same cast twice and leave two loops that can drift apart. The inverted start means any ordinary z replaces both bounds. With no used points nothing is replaced, so the result remains the inverted pair where Min > Max marks an empty range. The comment explaining that marker stays, and the summary on UpdateZRange has to change, since it says updated bounds pass through float.

Signatures stay as they are; what a caller notices is that bounds may shift by the former rounding error. Code that compares them with float values for equality would be affected, which probably still deserves a quick check, while code that casts the result to float itself gets the same number as before. Tests should pin down the 0.1 case through GetZRange, the 16777217 case and the 16777216.5 upper bound through UpdateZRange, an unused position with an extreme z that must not count, and a cloud with every position unused that still yields the inverted pair.

@@ -343,8 +343,9 @@
         }
 
         /// <summary>
-        /// Widens the given range with the z values of used points, and updated bounds pass through
-        /// float. Example: range (0, 1) and a used z of 1.5 return (0, 1.5).
+        /// Widens the given range with the z values of used points. Updated bounds keep the full
+        /// double value of z, so every used point lies inside the returned range and the given
+        /// range never shrinks. Example: range (0, 1) and a used z of 1.5 return (0, 1.5).
         /// </summary>
         public Range UpdateZRange(double minZ, double maxZ)
         {
@@ -354,8 +355,8 @@
                 if (IsUsed[index])
                 {
                     var z = Coordinates[i][2];
-                    if (z > maxZ) maxZ = (float)z;
-                    if (z < minZ) minZ = (float)z;
+                    if (z > maxZ) maxZ = z;
+                    if (z < minZ) minZ = z;
                 }
 
                 index++;
@@ -392,25 +393,10 @@
         /// <returns>minZ, maxZ</returns>
         public Range GetZRange()
         {
+            // Starts from an inverted range, so both bounds come from the used points alone.
             // With no used points the result stays (double.MaxValue, double.MinValue), so Min >
             // Max marks an empty range.
-            double minZ = double.MaxValue;
-            double maxZ = double.MinValue;
-
-            var index = 0;
-            foreach (var i in indices)
-            {
-                if (IsUsed[index])
-                {
-                    var z = Coordinates[i][2];
-                    if (z > maxZ) maxZ = (float)z;
-                    if (z < minZ) minZ = (float)z;
-                }
-
-                index++;
-            }
-
-            return new Range(minZ, maxZ);
+            return UpdateZRange(double.MaxValue, double.MinValue);
         }
 
 
